The pattern list for the main window is kept as separate copies of the same strings: once where the combo box is filled, and again in the preview switch, the print switch and the help icon's check. Adding or renaming a pattern means editing four places, and a slip only shows up as the wrong drawing. The copies have already drifted: printing the 2-7 Arab Canon moves the preview panel to a different position than the preview uses. Each pattern's name, drawing, preview size and panel position should be defined once. Printing should no longer move the preview panel.

Today the five pattern names are written out as literals in frmMain_Load, where they are added to cboPatterns. The same literals appear again as case labels in pnlHood_Paint and in pd_PrintPage, and once more in picHelp_Click, which compares the selected item with "Gerrish Three-Four-Five Canon". The comment in pnlHood_Paint even warns that the text of each case must match an item added in frmMain_Load. Nothing enforces that. A misspelt case label compiles, falls through to the default branch and quietly draws Slijper's pattern instead.

The values that belong to each pattern are spread out the same way. The fixed preview sizes (1.2, 0.50, 0.90, 1.28) and the panel offsets (50, 50, 35, 11) sit inside the preview switch. The print switch sets pnlHood.Left again, and there the copies have already drifted. For "Gerrish 2-7 Arab Canon" the preview sets Left to 50 but the print handler sets it to 0, and a comment just records the difference. Moving a control on the form while a page is being rendered for the printer has nothing to do with printing, so the print path should not touch the panel at all.

My plan is to describe each pattern once, in a small private table inside frmMain. The table has a private enum PatternKind that names the drawing class behind a pattern: Slijpers, Gerrish345, GerrishSevenPlusFour and ArabCanon27. It also has a private sealed class PatternInfo that holds the display name, the kind, the preview size and the panel's Left, plus a static readonly array Patterns with one entry per list item, in the order the combo box shows today. Both Seven-Plus-Four beak widths keep their own names but share the GerrishSevenPlusFour kind, because today they fall into the same case and draw the same thing.

I considered going further and replacing the two switches with one method that takes a delegate or an interface per pattern. The drawing methods are called with PaintEventArgs from the preview and with PrintPageEventArgs from the print handler. That probably means each drawing class has overloads, and I would rather not guess at their signatures. So the two switches stay, but they now switch on PatternKind instead of on strings. The compiler then checks every case label, and the per-pattern numbers come from the table rather than from literals in the branches.

A helper, SelectedPattern, looks up the entry whose Name equals the text of the selected combo item. If nothing is selected, or the text is not in the table, it returns the first entry, which is Slijper's Canon. That keeps today's fallback. At present an empty patern string or an unknown one reaches the default branch, which draws Slijpers with 1.28 and Left 11, and Patterns[0] carries exactly those values. I match by name rather than by index so that the lookup does not depend on nothing else ever being added to cboPatterns.Items.

In frmMain_Load the five Items.Add calls become a loop over Patterns. Because the array order is the old order, the combo box looks the same. FindStringExact(GlobalCode.Pattern) still finds saved names, since the strings are the same ones that WriteSettings("pattern", …) has been storing. The settings file therefore keeps working without any change. I will note next to the table that the names are saved and must not change. The Load comment about a missing saved name is updated so that it describes the fallback to the table's first entry.

pnlHood_Paint becomes: take SelectedPattern(), switch on Kind, and call the same draw method with pattern.PreviewSize, this.CreateGraphics() and e. After the switch it sets pnlHood.Left = pattern.PanelLeft. The old code set Left after drawing in each branch, so the order is unchanged. The comment about fixed preview sizes moves to the top of the method and now says where those sizes come from.

pd_PrintPage gets the same shape, with two differences. It no longer assigns pnlHood.Left. It also draws with sngDistance instead of running Convert.ToSingle(txtMeasurement.Text) again on every page. btnPrint_Click already stores that exact conversion in sngDistance before it opens the preview, and the field is otherwise never read. The preview dialog is modal, so the text box cannot change between the click and the page events, and the value is identical. Using the field makes the handler's input explicit. I will add a line to the btnPrint_Click comment saying the field is what every page draws with, and I will reword pd_PrintPage's summary to match.

picHelp_Click changes its test to SelectedPattern().Kind == PatternKind.Gerrish345. Today, with no selection, Convert.ToString(null) yields an empty string, the comparison fails, and the generic message is shown. Under the new test the fallback entry is Slijpers, which is not Gerrish345, so that case also takes the else branch. With Three-Four-Five selected, both the old and new tests open frmMeasurement.

Here is a concrete case. Select "Gerrish 2-7 Arab Canon", type 2.5 and press Print. Under the present lines the preview has placed the panel at Left 50. During the print preview the page handler draws the Arab pattern with distance 2.5 and sets pnlHood.Left to 0. When the dialog closes the panel has jumped left and stays there until something repaints it, since only a repaint of pnlHood puts it back at 50. Under the new lines the page is drawn with sngDistance = 2.5 and the panel stays at 50.

A second case: the settings hold "Gerrish Seven-Plus-Four Canon (Wide Beak)". Today FindStringExact returns 3, SelectedIndexChanged fires, and the preview draws GerrishSevenPlusFour at 0.90 with Left 35. With the table, the same index is found because the list order is unchanged. SelectedPattern returns the entry with kind GerrishSevenPlusFour, size 0.90f and Left 35, so the picture is the same. If the settings held an unknown name, the index stays −1 and the preview uses Patterns[0]: Slijpers at 1.28 with Left 11, as before.

Some edge cases need care. PatternInfo and PatternKind are private nested types used only by private members, so their accessibility is consistent and nothing outside frmMain sees them. The public surface that Program and the test helper rely on, the parameterless constructor and the form itself, is untouched. The menu handlers the settings tests exercise are not part of this work. cboPatterns_SelectedIndexChanged still saves the raw item text, which is the table name, so the stored value keeps its form.

Tests should pin down several things. The combo box should hold the five names in the existing order after load. Each name should resolve to the expected kind, preview size and panel offset, with both beak widths mapping to the same kind. No selection, or an unknown saved pattern, should fall back to Slijper's values. And printing any pattern, especially the Arab Canon, should leave pnlHood.Left where the preview put it.

The comments that become false are fixed along the way. These are the warning that case text must match the Load items, the note about the Arab print branch setting Left to 0, and the pd_PrintPage summary's claim that it reads the typed measurement directly. The 1.28 note about the real measured distance moves onto the Slijper entry in the table, so that explanation is kept.

@@ -15,6 +15,46 @@
         public frmMain() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The drawing class behind each pattern. The two Seven-Plus-Four beak widths share one
+        /// drawing.
+        /// </summary>
+        private enum PatternKind {
+            Slijpers,
+            Gerrish345,
+            GerrishSevenPlusFour,
+            ArabCanon27
+        }
+
+        /// <summary>
+        /// One entry of the pattern list: the name shown in cboPatterns and saved in the settings,
+        /// the drawing it uses, the fixed size passed to the preview and the panel's Left for it.
+        /// </summary>
+        private sealed class PatternInfo {
+            public readonly string Name;
+            public readonly PatternKind Kind;
+            public readonly float PreviewSize;
+            public readonly int PanelLeft;
+
+            public PatternInfo(string name, PatternKind kind, float previewSize, int panelLeft) {
+                Name = name;
+                Kind = kind;
+                PreviewSize = previewSize;
+                PanelLeft = panelLeft;
+            }
+        }
+
+        // Listed in the order shown in cboPatterns. The first entry is the fallback when nothing
+        // is selected. Names are saved in the settings, so they must not change.
+        private static readonly PatternInfo[] Patterns = new PatternInfo[] {
+            // 1.28 is real distance measured from picture
+            new PatternInfo("Slijper's Canon", PatternKind.Slijpers, 1.28f, 11),
+            new PatternInfo("Gerrish Three-Four-Five Canon", PatternKind.Gerrish345, 1.2f, 50),
+            new PatternInfo("Gerrish Seven-Plus-Four Canon (Narrow Beak)", PatternKind.GerrishSevenPlusFour, .90f, 35),
+            new PatternInfo("Gerrish Seven-Plus-Four Canon (Wide Beak)", PatternKind.GerrishSevenPlusFour, .90f, 35),
+            new PatternInfo("Gerrish 2-7 Arab Canon", PatternKind.ArabCanon27, .50f, 50)
+        };
         
         private void txtMeasurement_KeyPress(object sender, KeyPressEventArgs e) {
             int test = 0;
@@ -38,42 +78,33 @@
         /// horizontally to suit that pattern.
         /// </summary>
         private void pnlHood_Paint(object sender, PaintEventArgs e) {
-            string patern = string.Empty;
-            if (cboPatterns.SelectedIndex > -1)
-                patern = cboPatterns.Items[cboPatterns.SelectedIndex].ToString();
-            
-            // The text of each case must match an item added in frmMain_Load. With no selection
-            // the text is empty and falls to the default branch, which is Slijper's drawing.
-            switch ( patern ) {
-                case @"Gerrish Three-Four-Five Canon": {
-                   // The preview passes a fixed value for each pattern (1.2, 0.50, 0.90, 1.28),
-                   // not the typed measurement, so the preview does not change with the text box.
-                   Gerrish345 draw = new Gerrish345();
-                   draw.DrawGerrish345(1.2f, this.CreateGraphics(), e);
-                   pnlHood.Left = 50;
-                    break;
-                }
-                case "Gerrish 2-7 Arab Canon": {
+            // The preview passes the fixed size held for each pattern in Patterns, not the typed
+            // measurement, so the preview does not change with the text box. With no selection
+            // SelectedPattern gives the first entry, which is Slijper's drawing.
+            PatternInfo pattern = SelectedPattern();
+            switch ( pattern.Kind ) {
+                case PatternKind.Gerrish345: {
+                    Gerrish345 draw = new Gerrish345();
+                    draw.DrawGerrish345(pattern.PreviewSize, this.CreateGraphics(), e);
+                    break;
+                }
+                case PatternKind.ArabCanon27: {
                     ArabCanon2_7 draw = new ArabCanon2_7();
-                    draw.DrawArabCanon27(.50f, this.CreateGraphics(), e);
-                    pnlHood.Left = 50;
-                    break;
-                }
-                case "Gerrish Seven-Plus-Four Canon (Narrow Beak)":
-                case "Gerrish Seven-Plus-Four Canon (Wide Beak)": {
+                    draw.DrawArabCanon27(pattern.PreviewSize, this.CreateGraphics(), e);
+                    break;
+                }
+                case PatternKind.GerrishSevenPlusFour: {
                     GerrishSevenPlusFour draw = new GerrishSevenPlusFour();
-                    draw.DrawGerrishSevenPlusFour(.90f, this.CreateGraphics(), e);
-                    pnlHood.Left = 35;
+                    draw.DrawGerrishSevenPlusFour(pattern.PreviewSize, this.CreateGraphics(), e);
                     break;
                 }
                 default: {
                     Slijpers draw = new Slijpers();
-                    // 1.28 is real distance measured from picture
-                    draw.DrawSlijpers( 1.28f, this.CreateGraphics(), e );
-                    pnlHood.Left = 11;
-                    break;
-                }
-            }
+                    draw.DrawSlijpers( pattern.PreviewSize, this.CreateGraphics(), e );
+                    break;
+                }
+            }
+            pnlHood.Left = pattern.PanelLeft;
         }
 
         /// <summary>
@@ -92,14 +123,12 @@
                 mnuSettingsCalibrationShowCalibrationInstructions.PerformClick();
             }
 
-            cboPatterns.Items.Add("Slijper's Canon");
-            cboPatterns.Items.Add("Gerrish Three-Four-Five Canon");
-            cboPatterns.Items.Add("Gerrish Seven-Plus-Four Canon (Narrow Beak)");
-            cboPatterns.Items.Add("Gerrish Seven-Plus-Four Canon (Wide Beak)");
-            cboPatterns.Items.Add("Gerrish 2-7 Arab Canon");
+            foreach (PatternInfo pattern in Patterns) {
+                cboPatterns.Items.Add(pattern.Name);
+            }
             // Choosing an item raises SelectedIndexChanged, which saves the pattern again and
             // redraws. A saved name not in the list gives -1, so no item is selected and the
-            // preview uses the default branch.
+            // preview uses the first entry of Patterns.
             cboPatterns.SelectedIndex = cboPatterns.FindStringExact(GlobalCode.Pattern);
 
             // Positions of 0 or less are ignored, so the form keeps the position Windows gave it.
@@ -109,6 +138,20 @@
 
         private void PreviewPattern(object sender, EventArgs e) {
             pnlHood.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the Patterns entry whose name is chosen in cboPatterns. With no selection, or a
+        /// name not in the table, the first entry (Slijper's Canon) is returned.
+        /// </summary>
+        private PatternInfo SelectedPattern() {
+            if (cboPatterns.SelectedIndex > -1) {
+                string name = cboPatterns.Items[cboPatterns.SelectedIndex].ToString();
+                foreach (PatternInfo pattern in Patterns) {
+                    if (pattern.Name == name) return pattern;
+                }
+            }
+            return Patterns[0];
         }
 
         /// <summary>
@@ -175,7 +218,7 @@
         private void picHelp_Click(object sender, EventArgs e) {
             string msg = string.Empty;
             // Gerrish 3-4-5 show different form
-            if ( Convert.ToString(cboPatterns.SelectedItem) == "Gerrish Three-Four-Five Canon" ) {
+            if ( SelectedPattern().Kind == PatternKind.Gerrish345 ) {
                 frmMeasurement frm = new frmMeasurement();
                 frm.ShowDialog();
                 frm.Dispose();
@@ -187,7 +230,7 @@
         }
         void btnPrint_Click(object sender, EventArgs e) {
             // The Print button is enabled only when the text parses to more than 0, so this
-            // conversion gets a number.
+            // conversion gets a number. Every printed or previewed page draws with this value.
             sngDistance = Convert.ToSingle(txtMeasurement.Text);
             PrintDocument p = new PrintDocument();
             PrintPreviewDialog pd = new PrintPreviewDialog();
@@ -206,40 +249,30 @@
 
         /// <summary>
         /// Runs once for each printed or previewed page. It chooses the same drawing class as
-        /// pnlHood_Paint, but passes the typed measurement instead of a fixed preview value.
+        /// pnlHood_Paint, but passes the measurement taken in btnPrint_Click instead of a fixed
+        /// preview value. Printing leaves the preview panel where it is.
         /// </summary>
         void pd_PrintPage(object sender, PrintPageEventArgs e) {
-            string patern = string.Empty;
-            if ( cboPatterns.SelectedIndex > -1 )
-                patern = cboPatterns.Items[cboPatterns.SelectedIndex].ToString();
-            
-            float distance = Convert.ToSingle( txtMeasurement.Text );
-            switch (patern) {
-                case "Gerrish Three-Four-Five Canon": {
+            PatternInfo pattern = SelectedPattern();
+            switch (pattern.Kind) {
+                case PatternKind.Gerrish345: {
                     Gerrish345 draw = new Gerrish345();
-                    draw.DrawGerrish345(distance, this.CreateGraphics(), e);
-                    pnlHood.Left = 50;
-                    break;
-                }
-                case "Gerrish 2-7 Arab Canon": {
+                    draw.DrawGerrish345(sngDistance, this.CreateGraphics(), e);
+                    break;
+                }
+                case PatternKind.ArabCanon27: {
                     ArabCanon2_7 draw = new ArabCanon2_7();
-                    draw.DrawArabCanon27(distance, this.CreateGraphics(), e);
-                    // This branch sets the panel's Left to 0, while the preview sets it to 50 for
-                    // the same pattern.
-                    pnlHood.Left = 0;
-                    break;
-                }
-                case "Gerrish Seven-Plus-Four Canon (Narrow Beak)":
-                case "Gerrish Seven-Plus-Four Canon (Wide Beak)": {
+                    draw.DrawArabCanon27(sngDistance, this.CreateGraphics(), e);
+                    break;
+                }
+                case PatternKind.GerrishSevenPlusFour: {
                     GerrishSevenPlusFour draw = new GerrishSevenPlusFour();
-                    draw.DrawGerrishSevenPlusFour(distance, this.CreateGraphics(), e);
-                    pnlHood.Left = 35;
+                    draw.DrawGerrishSevenPlusFour(sngDistance, this.CreateGraphics(), e);
                     break;
                 }
                 default: {
                     Slijpers draw = new Slijpers();
-                    draw.DrawSlijpers(distance, this.CreateGraphics(), e);
-                    pnlHood.Left = 11;
+                    draw.DrawSlijpers(sngDistance, this.CreateGraphics(), e);
                     break;
                 }
             }
